The table and view names that go into our SQL must match the database objects exactly, but nothing in the program can say which names it expects. Anyone who wants to check a database at start-up or after a deployment has to retype every name by hand, and that second copy drifts. The catalog constants also cover only tables, so views cannot be looked up the same way. Please make the full set of expected table names and view names available to code, read-only, and cover the view catalog too. Existing constants must keep their names and values.

The header comment states the rule that matters here: CU_Table and CU_View values are spliced directly into SQL text, so each one must match its database object name exactly. The rule is written down, but the code offers nothing to help anyone verify it. Each name is a separate constant, and there is no way to ask for all of them. A mismatch therefore shows itself only when some query that uses the wrong name happens to run.

SYS already hints at the intended check, since its TABLE constant names the catalog view that lists the user tables. It stops halfway, though. That catalog does not list views, so looking for PROJECT_SEARCH_VIEW in SYS.TABLES finds nothing even in a perfectly healthy database. A check that covers both kinds of object needs the matching catalog, SYS.VIEWS, so I add a VIEW constant beside TABLE, spelled in the same upper-case way.

For the names themselves I give each of the two structs a static ALL member that holds its constants in a ReadOnlyCollection of strings. The entries refer to the constants and not to repeated literals, so the spelling still lives in one place: a changed value flows into the list by itself, and a renamed constant breaks the build until the list follows. A plain public array would be shorter, but any caller could overwrite an element and spoil the list for everyone else in the process. The read-only wrapper prevents that and needs only System.Collections.ObjectModel.

Reflection over the constant fields is the obvious alternative, and it would never need maintaining. I decide against it because it silently treats every constant in the struct as a database object, so a helper constant added later would be reported as a missing table. An explicit list also reads plainly and has a defined order. Its cost is that somebody can add a constant and forget the list, so the header comment now says that a new table or view belongs in ALL as well.

Take a database that lacks SUPPORT_AREA. With the present lines, a start-up check has to carry its own typed-out set of names, and if SUPPORT_AREA is left out of that set, the gap goes unnoticed. With the new lines the check walks CU_Table.ALL, which has 22 entries, compares them with the names read from SYS.TABLE, and is left with "SUPPORT_AREA". For views, CU_View.ALL yields four names to compare with what SYS.VIEW lists; a database without SUPPORT_SEARCH_VIEW leaves exactly that one over.

I stop at supplying the names and do not run the comparison here. This class holds names and opens no connection, and how a caller should react to a missing object, by refusing to start or only warning, is its own decision. Such a caller also has to settle letter case: whether "Support" and "SUPPORT" are the same object depends on the collation of the database, so I note no promise about that. RESPONSIBILITY_TYP looks like a truncated word, but it may well be the real table name, so it goes into the list as it stands; a check against the catalog is the right way to find out.

Existing callers are unaffected. CU_UserSettings puts CU_TABLE's CU_USER_SETTINGS constant into its SQL, and ServiceType passes SERVICE_TYPE to the insert and update helpers; both remain compile-time constants with the same values. ALL has to be static readonly and not const, because a collection cannot be a constant, so it cannot serve in an attribute or a case label, which nobody needs from a list.

A test should pin down the one weakness of the explicit list. It can use reflection to gather the public constants of CU_Table and of CU_View and assert that each set equals the matching ALL, with no duplicates, so a forgotten entry fails at once. A second small test can cast ALL to IList of string, try to assign an element, and expect a NotSupportedException.

@@ -2,8 +2,11 @@
  * Groups string constants in nested structs, so that table, view and CSS class names are spelled
  * in one place. CU_Table and CU_View values are spliced directly into SQL text, as CU_UserSettings
  * and ServiceType do, so each value must match its database object name exactly. Changing a value
- * changes the object that every query using it touches.
+ * changes the object that every query using it touches. A new table or view constant also belongs
+ * in the ALL list of its struct, so that a check against the database catalog covers it.
  */
+using System.Collections.ObjectModel;
+
 namespace Renmenex.Reporting
 {
     public class Structs
@@ -27,6 +30,11 @@
             /// Names the SQL Server catalog view that lists the user tables of a database.
             /// </summary>
             public const string TABLE = "SYS.TABLES";
+
+            /// <summary>
+            /// Names the SQL Server catalog view that lists the views of a database.
+            /// </summary>
+            public const string VIEW = "SYS.VIEWS";
         }
 
         public struct CU_Table
@@ -53,6 +61,35 @@
             public const string SUPPORT_PRIORITY_TYPE = "SUPPORT_PRIORITY_TYPE";
             public const string SUPPORT_STATE_TYPE = "SUPPORT_STATE_TYPE";
             public const string SUPPORT_TYPE = "SUPPORT_TYPE";
+
+            /// <summary>
+            /// Every table named above, for comparison with the names listed in SYS.TABLE.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new string[]
+            {
+                CU_CONTACT,
+                CU_USER_SETTINGS,
+                HOURLY_RATE,
+                MAIN_PROJECT,
+                NL_CONTACT,
+                NL_RELATION,
+                NL_TITLE,
+                PROJECT_STATE_TYPE,
+                REPORT,
+                REPORT_PROFITABILITY_TYPE,
+                REPORT_STATE_TYPE,
+                RESPONSIBILITY_TYP,
+                EXPENSE,
+                ROLE,
+                SERVICE_TYPE,
+                SUB_PROJECT,
+                SUPPORT,
+                SUPPORT_AREA,
+                SUPPORT_SUB_AREA,
+                SUPPORT_PRIORITY_TYPE,
+                SUPPORT_STATE_TYPE,
+                SUPPORT_TYPE
+            });
         }
 
         public struct CU_View
@@ -64,6 +101,17 @@
             public const string SUB_PROJECT_SEARCH_VIEW = "SUB_PROJECT_SEARCH_VIEW";
             public const string HOURLY_RATE_SEARCH_VIEW = "HOURLY_RATE_SEARCH_VIEW";
             public const string SUPPORT_SEARCH_VIEW = "SUPPORT_SEARCH_VIEW";
+
+            /// <summary>
+            /// Every view named above, for comparison with the names listed in SYS.VIEW.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new string[]
+            {
+                PROJECT_SEARCH_VIEW,
+                SUB_PROJECT_SEARCH_VIEW,
+                HOURLY_RATE_SEARCH_VIEW,
+                SUPPORT_SEARCH_VIEW
+            });
         }
     }
 }
